The TCP server ends a worker process in five different situations, and each one carries its own copy of the same locked "still running? then kill it, ignore a failure" sequence. The copies have already drifted: two test for a missing process and three do not, and one has three separate ways out. Anyone changing how a worker is terminated has to find and match all of them. Please have that rule stated once and used everywhere. When a worker is killed, the locking, the ignored kill failures and the existing cleanup log entry must stay as they are.

The same small piece of logic appears five times in this class: take the connection's StateLock, look at Process.HasExited, and if the process is still alive call Kill inside a try whose catch ignores the failure. I find it in the watchdog right after the timed-out connection is removed from the dictionary, after a Close command from the process, after a Close command from the client, in CleanupProcess, and at the end of the reconnect timeout. Each spot spends thirteen to fifteen lines on it.

The length alone would be tolerable, but the copies no longer agree. The two that react to a Close command test Process for null before reading HasExited; the watchdog, the cleanup and the reconnect timeout do not. The reconnect timeout inverts the condition, so it returns when HasExited is true, returns again after Kill, and returns a third time from the catch. All three exits mean the same thing, yet a reader has to check each of them to be sure.

What matters in the sequence is that the check and the kill happen under one lock. If someone later adjusts one copy, say to do something more at termination, nothing reminds them of the other four. That is the real cost here: a rule about shared state that is enforced only by five blocks happening to look alike.

So I want one private method, KillProcess, that takes the WorkerConnection and owns the whole rule: lock, test, kill, swallow. The call sites then say only why they terminate the worker, which the conditions and comments around them already express, for example the comment about the client having sent a Close command.

CleanupProcess is the one copy with something extra. Between the HasExited test and the Kill it writes "Service.CleanupProcess(): Process did not exit cleanly. Terminating it." with the process id, and it does so while holding the lock. That entry is only truthful if the process is in fact still running at that moment, so it has to remain between the test and the kill.

I consider returning a bool from the helper and letting CleanupProcess log afterwards. That would move the entry behind the kill and outside the lock, which alters the order in which it can appear relative to whatever gets logged when the process exits. I also consider leaving CleanupProcess out altogether, but then the rule would still live in two places. An optional logText parameter, null by default, keeps the entry exactly where it is now and costs the other four callers nothing.

Another option is to put the method on WorkerConnection, since both StateLock and Process belong to it. That is tempting, but the log entry goes through this class's LogEntry, and a change confined to the server is easier to review. Keeping it private here also means nothing outside the class is affected: the service and the Windows program only construct the server, start it and, in the service's case, stop it.

For the null question I take the more careful variant, the one the two Close branches already use. With a Process of null, the watchdog, cleanup and timeout blocks would today throw a NullReferenceException at HasExited, whereas the shared method simply returns. I do not expect this to be observable, because a connection is probably always built around a process that has been started, but it is the one place where the merged rule is more lenient than three of the old ones.

Take a concrete case: the client sends Close and the worker is still running, so HasExited is false. Under the present lines the branch enters the lock, passes both tests and calls Kill. Under the new ones KillProcess(conInf) enters the same lock, does not take the early return, finds logText null, writes nothing and calls Kill. If Kill throws, because the worker ends at just that instant for example, the empty catch absorbs it both before and after.

Take a second case: CleanupProcess gets past its delay and the worker has meanwhile ended, so HasExited is true. Today the if body is skipped, no entry is written and the method falls out of the try. Afterwards the helper returns before it reaches the logText test, so again no entry and no kill. With HasExited false, both versions write the one information entry with the process id and then kill.

The outer try in CleanupProcess has to stay. Only Kill sits inside the inner try; reading HasExited or the process id can in principle throw, and today such an exception reaches the catch (Exception ex) that surrounds the lock. Since KillProcess leaves those reads outside its own try, they still propagate to that same catch. For the same reason I do not widen the helper's try to cover the whole body, as that would hide failures which currently surface.

The reconnect timeout needs one more look, because its block also ends the method. Whether the process has already exited, is killed, or refuses to be killed, each path returns. I therefore follow the call with a plain return. Without it, a failed Kill would send the code round the surrounding logic again, which would be a new retry behaviour that nobody is asking for.

Locking does not become any riskier. The helper takes StateLock at the same point where each block takes it now and holds it for the same statements, including the log write in the cleanup case. None of the five call sites is itself within a StateLock block in the lines I touch, and a C# lock is re-entrant on the same thread anyway, so a later caller that already holds it would not deadlock against itself.

A test is best aimed at behaviour, since the method is private. With a worker that just waits, a Close from the client should leave the process gone; a worker that has already exited should cause neither an exception nor a cleanup entry; and a worker that outlives the cleanup delay should produce exactly one "did not exit cleanly" entry before it disappears. The reconnect timeout deserves a check that its monitoring ends after a single attempt, because that return is the easiest thing to lose here.

@@ -115,19 +115,7 @@
 
           this.connections.TryRemove(connectionInformation.Name);
 
-          lock (connectionInformation.StateLock)
-          {
-            if (!connectionInformation.Process.HasExited)
-            {
-              try
-              {
-                connectionInformation.Process.Kill();
-              }
-              catch
-              {
-              }
-            }
-          }
+          this.KillProcess(connectionInformation);
 
           try
           {
@@ -477,20 +465,7 @@
 
       if (pack != null && pack.Header.Command == (int) NorvoZo.Web.Server.ServerCommand.Close)
       {
-        lock (ci.StateLock)
-        {
-          if (ci.Process != null && !ci.Process.HasExited)
-          {
-            try
-            {
-              ci.Process.Kill();
-            }
-            catch
-            {
-
-            }
-          }
-        }
+        this.KillProcess(ci);
       }
       else
       {
@@ -665,19 +640,7 @@
       // kill the process if the client sent a Close command
       if (pack != null && pack.Header.Command == (int) NorvoZo.Web.Server.ServerCommand.Close)
       {
-        lock (conInf.StateLock)
-        {
-          if (conInf.Process != null && !conInf.Process.HasExited)
-          {
-            try
-            {
-              conInf.Process.Kill();
-            }
-            catch
-            {
-            }
-          }
-        }
+        this.KillProcess(conInf);
       }
       else if (!conInf.OutputPipe.IsConnected)
       {
@@ -843,6 +806,28 @@
       }
     }
 
+    // kills the process unless it has already exited; a failing kill is ignored
+    // logText is written only if the process is still running
+    private void KillProcess(WorkerConnection ci, string logText = null)
+    {
+      lock (ci.StateLock)
+      {
+        if (ci.Process == null || ci.Process.HasExited)
+          return;
+
+        if (logText != null)
+          this.LogEntry(logText, ci.Process.Id, EventLogEntryType.Information);
+
+        try
+        {
+          ci.Process.Kill();
+        }
+        catch
+        {
+        }
+      }
+    }
+
     private void CleanupProcess(int delayMs, WorkerConnection ci)
     {
       ci.SignalEvent.WaitOne();
@@ -857,21 +842,7 @@
 
       try
       {
-        lock (ci.StateLock)
-        {
-          if (!ci.Process.HasExited)
-          {
-            this.LogEntry("Service.CleanupProcess(): Process did not exit cleanly. Terminating it.", ci.Process.Id, EventLogEntryType.Information);
-            try
-            {
-              ci.Process.Kill();
-            }
-            catch
-            {
-
-            }
-          }
-        }
+        this.KillProcess(ci, "Service.CleanupProcess(): Process did not exit cleanly. Terminating it.");
       }
       catch (Exception ex)
       {
@@ -911,20 +882,8 @@
             {
             }
 
-            lock (ci.StateLock)
-            {
-              if (ci.Process.HasExited)
-                return;
-              try
-              { 
-                ci.Process.Kill();
-                return;
-              }
-              catch
-              {
-                return;
-              }
-            }
+            this.KillProcess(ci);
+            return;
           }
         }
 
